When I drag pieces or draw a selection box and reach the edge of the window, the table stops there. Anything outside the view can't be reached without letting go, moving the view and starting again. Holding the pointer at an edge during a drag or box selection should slide the table that way, faster nearer the edge. The dragged pieces or the box corner should stay under the pointer. Brushing the edge, or pressing down close to it, must not set the view moving. A followed train, a camera glide or a right-button pan keeps control of the view. It should also move smoothly in see-through mode.

A drag only advances when a mouse event arrives. OnMouseMove hands MoveGroup the world movement since the previous event and stores the new point in _dragLast. If the pointer is held still against the window's edge there are no events, so nothing moves, and nothing in the drag step touches the view. A box selection has the same limit: Select stores its first corner in _boxFrom and captures the mouse, and the other corner can only go where the pointer can go.

The need is therefore for something that runs without mouse events. OnFrame is the natural home, since it already runs per frame with a measured dt and calls UpdateCamera near its end. I put the new step, StepEdgeScroll, just before that call, so the tile and zoom updates that follow it work from the view as it has just been moved. That step looks at where the pointer is, translates _view.Matrix, and then brings the drag or the box up to date.

I considered scrolling from OnMouseMove instead, since the drag logic already lives there. It would only scroll while the hand keeps jiggling, and its speed would depend on how often the mouse reports. Starting a separate timer is the other option, but it would run out of step with the frame loop and need its own starting and stopping. The frame loop avoids both problems.

After the view slides, the pointer is over a different point of the table although it has not moved on the screen. The dragged group has to be moved by that difference or it slides away with the table. The mouse handler and the frame step must do exactly the same two things, so I move them into CarryTo: pass w minus _dragLast with _dragKey, then store w. Because the scrolled steps use the same key as the rest of the drag, they should count as part of the same move for undo; how MoveGroup treats the key lies outside this change, but it is probably what the key is for.

For a box, the first corner is already a table point, so it needs no correction when the view moves. Only _mouse has to be refreshed from the pointer's new position over Playfield, followed by DrawGhost. I expect DrawGhost to read _mouse for the moving corner, which is worth confirming when trying it by hand.

The speed comes from EdgePush, which works on one axis at a time. Inside a band of 40 screen units it measures how deep the pointer is, from 0 to 1, and squares that, so the inner side of the band creeps and the edge itself runs at 800 units a second. Beyond the edge the depth stays at 1, which matters because a captured mouse can leave the window. The sign is positive at the left and top, because the table has to move right or down to bring in what lies there. In a corner both axes push, which gives a diagonal slide.

Take a window 1000 wide and 800 high, a view scaled by 2 with no offset, a drag under way and the pointer held at (980, 400). Today the point under the pointer is x = 490 on the table and stays 490 for as long as it is held. With the new step the depth is 20 of 40, or 0.5, the push is -0.25 and the speed is 200 screen units a second to the left. A frame of 0.02 s shifts the view by 4, the pointer is then over x = 492, and CarryTo moves the group by 2 units. Fifty such frames carry it 100 units.

Scrolling at once would be a nuisance to anyone laying a piece near the edge, so the pointer has to stay in the band for a quarter of a second first. With frames of 0.02 s the held time is 0.24 after twelve frames and 0.26 after thirteen, so the thirteenth is the first to move the view. Leaving the band resets the held time to zero.

Pressing down inside the band is a different case, since the wait alone would still start a scroll for someone who grabs a piece there and adjusts it slowly. Select therefore clears _edgeReady for both kinds of gesture, and it is set only when the pointer has been clear of the band or has gone right outside the window. Take a piece grabbed at (990, 400) and moved to (985, 400): the push there is not zero, but the gesture is not ready and the view stays still. Once the pointer has been to (900, 400) and comes back, the edge works as usual.

Some states must leave the view alone. While a train is followed or a glide is running, the camera is already setting the view, and two movers would fight over it. A right-button pan, tracked by _panFrom, is the user moving the view directly. In each of these cases the push is zero. A drag counts only once _dragMoved is true, so holding the button on a piece without moving it never scrolls. The step also checks that the left button is really down, in case the release never reached the window.

A slow frame needs care as well. Without a limit, a stall of one second at full push would jump the view by 800 units and fling the piece with it. I cap the time used for a step at 0.1 s, so the largest single shift is 80 units on each axis. The same capped time feeds the wait, so one stall cannot use up the quarter second by itself.

See-through mode has its own cost. OnFrame skips frames there and uses SeeThroughMovingFps only for following and gliding, falling back to SeeThroughFps otherwise. An edge scroll moves the whole view just as those do, so at the resting rate it would go in coarse steps. I add _edgeScrolling to that condition. The flag is cleared at the start of every step and set only when the view has actually been shifted, so the loop returns to the resting rate once the gesture ends, with no extra work on button up.

What callers see does not change. The other windows reach this class through methods such as HandleKey, ToggleEngineer, OpenEngineer, ShowHelp and ShowNewRailway, and none of their signatures or results is involved. An ordinary drag that stays out of the band passes the same vector and key to MoveGroup as before. I set no outer limit on how far the table can slide; letting go or moving the pointer inward stops it.

The arithmetic in EdgePush is the easiest part to pin down: for a length of 1000 it should give 1 at 0, 0.25 at 20, 0 at 40 and at 500, -0.25 at 980 and -1 at 1000 and beyond. By hand I would check a drag and a box at each edge, a press inside the band, a drag while following a train, and that one undo returns a piece carried past the old view to where it started.

@@ -4,7 +4,8 @@
  * mode, advances the simulation through _vm, and then brings cars, lights, sounds, weather,
  * signals, boards and camera up to date in a fixed order. The mouse handlers share drag,
  * box-select and pan state (_dragging, _boxFrom, _panFrom) and hold mouse capture from button down
- * to button up. IsInBar screens out events that start on the control bar. The view transform
+ * to button up. A drag or box select held at the window's edge slides the view from OnFrame, see
+ * StepEdgeScroll. IsInBar screens out events that start on the control bar. The view transform
  * _view.Matrix is panned and zoomed here, and it is inverted to place the sound listener.
  */
 using System;
@@ -105,9 +106,10 @@
         var now = _clock.Elapsed;
         var dt = (now - _lastTick).TotalSeconds;
         // In see-through mode a frame is skipped until 1/fps less 2 ms has passed, using the
-        // faster rate while following or gliding. _lastTick is left unchanged on a skipped frame,
-        // so the next dt covers all the skipped time.
-        if (AllowsTransparency && dt < 1.0 / (_following || _gliding ? SeeThroughMovingFps : SeeThroughFps) - 0.002) return;
+        // faster rate while following, gliding or scrolling at the edge. _lastTick is left
+        // unchanged on a skipped frame, so the next dt covers all the skipped time.
+        var viewMoves = _following || _gliding || _edgeScrolling;
+        if (AllowsTransparency && dt < 1.0 / (viewMoves ? SeeThroughMovingFps : SeeThroughFps) - 0.002) return;
         _lastTick = now;
         // TrialHolds can end the frame after the tick has already been taken.
         if (TrialHolds(dt)) return;
@@ -151,6 +153,8 @@
         if (_vm.TimetableOn != _boardsShown || _vm.Timetable.Version != _boardsDrawn
             || (_boardsDue && DateTime.Now >= _boardsNext)) DrawBoards();
 
+        // The edge scroll comes before the camera and the tiles, so both see the view it leaves.
+        StepEdgeScroll(dt);
         UpdateCamera(dt);
         ShowTiles(false);
         ShowZoom();
@@ -195,16 +199,102 @@
                 if (!_vm.CanMoveGroup()) { _dragging = false; ReleaseMouseCapture(); return; }
                 _dragMoved = true;
             }
-            // Each step passes the world movement since the previous event, together with the
-            // _dragKey made for this one drag.
-            _vm.MoveGroup(w - _dragLast, _dragKey);
-            _dragLast = w;
+            CarryTo(w);
             return;
         }
 
         // The ghost follows the mouse during a box select or with any tool but Select.
         if (_boxFrom is not null && e.LeftButton == MouseButtonState.Pressed) DrawGhost();
         else if (_vm.Tool != Tool.Select) DrawGhost();
+    }
+
+    /// <summary>Moves the dragged group along with the pointer, which is now at w on the table.</summary>
+    private void CarryTo(Point w)
+    {
+        // Each step passes the world movement since the previous step, together with the
+        // _dragKey made for this one drag.
+        _vm.MoveGroup(w - _dragLast, _dragKey);
+        _dragLast = w;
+    }
+
+    /// <summary>Width of the band along the window's edge that slides the view, in screen units.</summary>
+    private const double EdgeBand = 40;
+    /// <summary>Speed of the slide at the very edge, in screen units a second.</summary>
+    private const double EdgeTopSpeed = 800;
+    /// <summary>Seconds the pointer must stay in the band before the view starts to slide.</summary>
+    private const double EdgeWait = 0.25;
+    /// <summary>The most seconds one step may cover, so a slow frame does not throw the view.</summary>
+    private const double EdgeLongestStep = 0.1;
+
+    // True once the pointer of this drag or box has been clear of the band, or outside the window.
+    private bool _edgeReady;
+    // True when the last frame slid the view; see-through mode then keeps its faster rate.
+    private bool _edgeScrolling;
+    // Seconds the pointer has been held in the band so far.
+    private double _edgeHeld;
+
+    /// <summary>Slides the table while a drag or a box select is held at the window's edge.</summary>
+    private void StepEdgeScroll(double dt)
+    {
+        _edgeScrolling = false;
+        var push = EdgePushNow();
+        if (push.Length == 0)
+        {
+            _edgeHeld = 0;
+            return;
+        }
+
+        var span = System.Math.Min(dt, EdgeLongestStep);
+        _edgeHeld += span;
+        if (_edgeHeld < EdgeWait) return;
+
+        var step = push * (EdgeTopSpeed * span);
+        var m = _view.Matrix;
+        m.Translate(step.X, step.Y);
+        _view.Matrix = m;
+        _edgeScrolling = true;
+
+        // The pointer has not moved on the screen, but it is over another point of the table now.
+        // No mouse event tells of that, so the drag or the box is brought up to date here.
+        var w = Mouse.GetPosition(Playfield);
+        _mouse = w;
+        if (_dragging && _dragMoved) CarryTo(w);
+        else DrawGhost();
+    }
+
+    /// <summary>How hard the pointer pushes the view on each axis, or zero when nothing should slide.</summary>
+    private Vector EdgePushNow()
+    {
+        var none = new Vector(0, 0);
+        // Only a box select or a drag that has really begun can slide the view.
+        if (_boxFrom is null && !(_dragging && _dragMoved)) return none;
+        // A pan, a followed train and a glide each move the view themselves.
+        if (_panFrom is not null || _following || _gliding) return none;
+        if (Mouse.LeftButton != MouseButtonState.Pressed) return none;
+
+        var at = Mouse.GetPosition(this);
+        var push = new Vector(EdgePush(at.X, _windowSize.Width), EdgePush(at.Y, _windowSize.Height));
+        if (!_edgeReady)
+        {
+            // A press inside the band does not count as reaching for the edge. The pointer has to
+            // leave the band first, either inward or right out of the window.
+            var outside = at.X < 0 || at.Y < 0 || at.X > _windowSize.Width || at.Y > _windowSize.Height;
+            _edgeReady = outside || push.Length == 0;
+        }
+        return _edgeReady ? push : none;
+    }
+
+    /// <summary>The push along one axis: up to 1 at the near edge, down to -1 at the far edge, 0 between the bands.</summary>
+    private static double EdgePush(double at, double length)
+    {
+        // In a very small window the two bands shrink, so that a free middle always remains.
+        var band = System.Math.Min(EdgeBand, length / 4);
+        if (band <= 0) return 0;
+        var near = System.Math.Clamp((band - at) / band, 0, 1);
+        var far = System.Math.Clamp((at - (length - band)) / band, 0, 1);
+        // Squaring lets the view creep at the inner side of the band. For example, halfway into
+        // the band gives a quarter of the top speed.
+        return near * near - far * far;
     }
 
     private void OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -269,6 +359,8 @@
             // cleared first.
             if (!shift) _vm.ClearGroup();
             _boxFrom = w;
+            // A box begun close to the edge must not slide the view straight away.
+            _edgeReady = false;
             CaptureMouse();
             return;
         }
@@ -283,6 +375,8 @@
         if (!_vm.InGroup(hit)) _vm.Selected = hit;
         _dragging = true;
         _dragMoved = false;
+        // The same holds for a piece that is picked up close to the edge.
+        _edgeReady = false;
         _dragLast = w;
         _dragScreen = Mouse.GetPosition(this);
         // Every drag gets a fresh key object, and all of its MoveGroup steps share it.
